The race tests check the on-screen steering only at one screen size each. The turn rects are checked at 1280x720 alone, touch steering at 960x540 alone, and gravity steering with a single left tilt at 960x540. A layout that breaks at another size, such as 1920x1080, or a tilt to the right would go unnoticed.

I want the steering, turn-rect, mini-map and button tests to run at each supported 16:9 size. They should also cover a held touch, lifted touches, keys mode ignoring the tilt, and both tilt directions. No existing check should be loosened.

The `Race` helper already takes a screen height and derives the width as 16:9, so each test picks its screen size. Nearly every test leaves it at the default of 540. Only the mini-map test asks for 720, and it is also the only test that checks the turn rects, with two literal rects: 240 square at x 0 and at x 1040. The keys test uses hard-coded touch points that only make sense at 960x540: 90,90 in the left rect, 480,90 in the middle, 870,170 in the right rect and 90,200 above the rects. The gravity test touches 870,90 and tilts by x -0.3, also at 540. So the scaling is only ever tested one size at a time. No single size covers both the rect layout and the touch behaviour.

The numbers in those tests have a pattern. At 540 the rects are 180 square, at 720 they are 240, so a rect's side is the height divided by 3. The right rect starts at width minus side: 960 - 180 = 780 and 1280 - 240 = 1040. The touch points at 540 follow the same rule: 90 is half of 180, 480 is half of 960, 870 is 960 - 90, 170 is 180 - 10 and 200 is 180 + 20. Once the points are written in terms of width and side, the 540 case gives exactly the numbers the tests use today. The same lines then also run at 720 and at 1080. So I can turn these facts into theories without weakening anything at 540.

I considered adding a small helper that places a touch as fractions of a rect. The 870,170 point does not come out as a clean fraction, though (170/180), and a helper would hide that the 540 case reproduces the old literals. So I write the coordinates inline as `side / 2`, `width - side / 2`, `side - 10` and `side + 20`, with `width` and `side` computed the same way as in `Race`. Integer division gives 90, 120 and 180 for `side / 2` at the three heights, and 480, 640 and 960 for `width / 2`, so every touch lands on a whole pixel.

For the rects themselves, I move the checks out of the mini-map test into their own theory. That theory keeps the expected values as literal `InlineData`: (540, 180, 780), (720, 240, 1040) and (1080, 360, 1560). The 720 row is exactly the pair of asserts the mini-map test has now, so nothing is lost. The mini-map name also stops claiming that it tests two unrelated things. Computing the expectation from the height inside the test would only repeat the same arithmetic as the code under test. Literals pin it properly.

The rect theory also checks the edges with touches. A touch at 1,1 should steer left. A touch at width - 1, side - 1 should steer right: at 540 that is 959,179, the upper right pixel of the right rect. A pair of touches at side + 1 and right - 1, both at y 1, falls just outside the inner edges of both rects, so the steer must be 0. I stay one pixel inside or outside every boundary rather than on it. Whether a touch exactly on a rect edge counts depends on how the UI tests containment, and I don't want the test to rest on that. The existing keys test already shows that the steer falls back to 0 within one frame once no touch lies in a rect, so a single `Host.Step` before each assert is enough.

The mini-map test becomes a theory over the same three heights. Its offset and marker checks are in world units and waypoints: the hero at `Track.Point(4)`, AI 1 eight units off, AI 3 at waypoint 8. They should probably give the same offset (0.6875, 0.375) and the same marker local position (0, 0.1, -1) whatever the screen size. That is exactly what running them at each size pins down. Removing the map texture and calling `Setup` again is untouched, so the offset still has to stay put after that at every size.

The keys test gains three cases. First, a touch held for half a second keeps steering left, so a test now distinguishes a held touch from a one-frame tap. Second, with the accelerometer tilted to x -0.3 in keys mode, a touch in the right rect must still steer right. Third, lifting every touch must bring the steer back to 0 rather than leaving the tilt in charge. Today nothing shows that keys mode ignores the tilt. The gravity test shows the opposite mode, and a mixed-up control way would pass both tests as they stand. Lifting the touches calls `Host.SetTouches()` with no arguments. The helper is called with one and with two points, so it probably takes a params list, and an empty call clears the touches.

The gravity test becomes a theory over height and tilt: (540, -0.3), (720, 0.3), (1080, -0.3) and (720, 0). The touch goes to the rect on the other side of the tilt: the right rect for a left or level tilt, the left rect for a right tilt. A touch that leaked through would therefore pull the steer away from the tilt. For the first row that is the right rect at 870,90, exactly the point the old test used, and the expected steer is -0.3 to 3 places as before. For 0.3 the steer should come out 0.3. The present test shows the tilt x passing straight through to the steer, and nothing there suggests it is one-sided. For a level phone the steer should be 0 even with a finger in the right rect. After the touch is lifted, the steer must still equal the tilt, so the touch was never what set it.

The gravity setup stays as it is: save the control way, restart, switch off `GravitySensorEnable`, set the acceleration, then race with `newPlayer` false. Only the acceleration x now comes from the theory, and the race uses the theory's height.

The nitro, item and magnet tests press their buttons through `Game.Tap`. The buttons are laid out by the UI for the screen. A button that overlaps a turn rect, or sits off screen at one size, would break the race there. So I run those three tests at 540, 720 and 1080 too, only passing the height to `Race`. Their bodies do not change. Every count, label and PlayerPrefs check stays the same, and the magnet's 20-unit coin offset is in world units, so it still holds.

The loading-screen test and the full-race test never call `SetScreen`, and their checks do not involve positions on screen, so they stay as facts. The waypoint, pickup, super mode, gear and crash tests set world positions and call methods directly, so the screen size cannot affect them. Making them theories would only multiply run time.

The comment in `Race` about the width names 540 and 720. It now also names 1080 → 1920x1080, since that size is used throughout. The keys test's comment about 90,90 and 870,170 stays true as a description of the 540 case, so I keep it and say that the rects are a third of the screen high.

Each theory row starts a fresh game through `Game.Start`, as the facts did, so the rows should not share state. One exception is the accelerometer value set in the keys test. It probably persists, but only gravity mode reads it, and the gravity test always sets its own.

@@ -10,7 +10,8 @@
         // Passing false keeps the prefs a caller saved and applied with a restart, as the gravity
         // test does before racing.
         if (newPlayer) Game.Start();
-        // Width follows 16:9 from the height: 540 gives 960x540 and 720 gives 1280x720.
+        // Width follows 16:9 from the height: 540 gives 960x540, 720 gives 1280x720 and 1080
+        // gives 1920x1080.
         Host.SetScreen(height * 16 / 9, height);
         LevelInfo level = LevelInfoModel.GetLevelInfoById(0);
         RaceManager.StartLevel(RaceConfig.GetLevelConfig(level), new VehicleInfo(true, GameSettings.HeroName, GameSettings.HeroHead, MotorInfoModel.GetSelected()), level.PlayerArray.Length);
@@ -279,13 +280,42 @@
         Assert.True(Vector3.Distance(race.Way.GetWayPoint(0).t.position, hero.transform.position) < 0.01f);
     }
 
-    [Fact]
-    public void MiniMapScrollsWithTheHeroShowsOnlyNearAIAndTurnRectsScaleWithTheScreen()
-    {
-        RaceManager race = Race(720);
-        // At 1280x720 each turn rect is 240 square, at the left edge and at 1280 - 240 = 1040.
-        Assert.Equal(new Rect(0, 0, 240, 240), race.raceUI.btnTurnLeft.rectAction);
-        Assert.Equal(new Rect(1040, 0, 240, 240), race.raceUI.btnTurnRight.rectAction);
+    [Theory]
+    // Each turn rect is square and a third of the screen high: 180 at 960x540, 240 at 1280x720
+    // and 360 at 1920x1080, one at the left edge and one ending at the right edge, so at 720 the
+    // right one starts at 1280 - 240 = 1040.
+    [InlineData(540, 180, 780)]
+    [InlineData(720, 240, 1040)]
+    [InlineData(1080, 360, 1560)]
+    public void TurnRectsScaleWithTheScreenAndSitInItsLowerCorners(int height, int side, int right)
+    {
+        RaceManager race = Race(height);
+        MotorControl hero = race.racer;
+        Assert.Equal(new Rect(0, 0, side, side), race.raceUI.btnTurnLeft.rectAction);
+        Assert.Equal(new Rect(right, 0, side, side), race.raceUI.btnTurnRight.rectAction);
+        // A touch one pixel in from the outer corners still steers, so the rects reach the screen
+        // edges: at 540 that is 1,1 for the left one and 959,179 for the right one.
+        Host.SetTouches(new Vector2(1, 1));
+        Host.Step(1 / 30f);
+        Assert.True(hero.steer < 0);
+        Host.SetTouches(new Vector2(height * 16 / 9 - 1, side - 1));
+        Host.Step(1 / 30f);
+        Assert.True(hero.steer > 0);
+        // One pixel past the inner edge of either rect lies in neither, so the steer is 0.
+        Host.SetTouches(new Vector2(side + 1, 1), new Vector2(right - 1, 1));
+        Host.Step(1 / 30f);
+        Assert.Equal(0f, hero.steer);
+    }
+
+    [Theory]
+    [InlineData(540)]
+    [InlineData(720)]
+    [InlineData(1080)]
+    public void MiniMapScrollsWithTheHeroAndShowsOnlyNearAIAtEveryScreenSize(int height)
+    {
+        // The map works in world units, so the offset and the markers below are the same at every
+        // screen size.
+        RaceManager race = Race(height);
         Transform map = race.raceUI.transform.Find("MiniMap/Map");
         // AI 1 is 8 units off the hero and shows; AI 2 at the start and AI 3 at waypoint 8 are too
         // far and hide.
@@ -309,46 +339,79 @@
         Assert.Equal(offset, map.renderer.sharedMaterial.mainTextureOffset);
     }
 
-    [Fact]
-    public void WithKeysATouchInATurnRectSteersTheHeroThatWay()
-    {
-        MotorControl hero = Race().racer;
-        // At 960x540 the rects scale to 180 square: 90,90 lies in the left one and 870,170 in the
-        // right, from 780 to 960.
-        Host.SetTouches(new Vector2(90, 90));
+    [Theory]
+    [InlineData(540)]
+    [InlineData(720)]
+    [InlineData(1080)]
+    public void WithKeysATouchInATurnRectSteersTheHeroThatWay(int height)
+    {
+        MotorControl hero = Race(height).racer;
+        // The rects are a third of the screen high. At 960x540 they scale to 180 square: 90,90
+        // lies in the left one and 870,170 in the right, from 780 to 960.
+        int width = height * 16 / 9, side = height / 3;
+        Host.SetTouches(new Vector2(side / 2, side / 2));
         Host.Step(1 / 30f);
         Assert.True(hero.steer < 0);
-        // The touch at 480,90 lies in neither rect and does not cancel the one that does.
-        Host.SetTouches(new Vector2(480, 90), new Vector2(870, 170));
+        // A held touch keeps steering; it is not taken as a single tap.
+        Host.Run(0.5f);
+        Assert.True(hero.steer < 0);
+        // The touch in the middle of the screen, 480,90 at 540, lies in neither rect and does not
+        // cancel the one that does.
+        Host.SetTouches(new Vector2(width / 2, side / 2), new Vector2(width - side / 2, side - 10));
         Host.Step(1 / 30f);
         Assert.True(hero.steer > 0);
-        // A y of 200 is above the 180 high rect, so the steer falls back to 0.
-        Host.SetTouches(new Vector2(90, 200));
+        // A y 20 above the rect, 200 at 540, lies in neither, so the steer falls back to 0.
+        Host.SetTouches(new Vector2(side / 2, side + 20));
         Host.Step(1 / 30f);
         Assert.Equal(0f, hero.steer);
-    }
-
-    [Fact]
-    public void WithGravityOnAPhoneWithASensorTheTiltSteersTheHero()
+        // With keys the tilt steers nothing: a touch on the right still steers right against a
+        // left tilt, and with every touch lifted the steer is back to 0.
+        Input.acceleration = new Vector3(-0.3f, -0.9f, 0f);
+        Host.SetTouches(new Vector2(width - side / 2, side / 2));
+        Host.Step(1 / 30f);
+        Assert.True(hero.steer > 0);
+        Host.SetTouches();
+        Host.Step(1 / 30f);
+        Assert.Equal(0f, hero.steer);
+    }
+
+    [Theory]
+    [InlineData(540, -0.3f)]
+    [InlineData(720, 0.3f)]
+    [InlineData(1080, -0.3f)]
+    [InlineData(720, 0f)]
+    public void WithGravityOnAPhoneWithASensorTheTiltSteersTheHero(int height, float tilt)
     {
         Game.Start();
         PlayerPrefs.SetInt("control_way", (int)GameSettings.ControlWayEnum.GRAVITY);
         // The saved control way is read on start, hence the restart.
         Game.Restart();
         GameSettings.GravitySensorEnable = false;
-        Input.acceleration = new Vector3(-0.3f, -0.9f, 0f);
-        MotorControl hero = Race(540, false).racer;
-        // In gravity mode a touch in the right rect does not steer; the tilt x of -0.3 sets the
-        // steer.
-        Host.SetTouches(new Vector2(870, 90));
-        Host.Step(1 / 30f);
-        Assert.Equal(-0.3f, hero.steer, 3);
-    }
-
-    [Fact]
-    public void NitroButtonFiresTheHerosNitroUntilItRunsOut()
-    {
-        MotorPlayer hero = Race().racer;
+        Input.acceleration = new Vector3(tilt, -0.9f, 0f);
+        MotorControl hero = Race(height, false).racer;
+        int width = height * 16 / 9, side = height / 3;
+        // In gravity mode a touch in a turn rect does not steer, even in the rect on the other
+        // side of the tilt: the right one for a left or level tilt, the left one for a right tilt.
+        // The tilt x sets the steer, so at 540 the touch is at 870,90 and the steer -0.3.
+        Vector2 against = tilt <= 0f ? new Vector2(width - side / 2, side / 2) : new Vector2(side / 2, side / 2);
+        Host.SetTouches(against);
+        Host.Step(1 / 30f);
+        Assert.Equal(tilt, hero.steer, 3);
+        // Lifting the touch leaves the tilt steering as before.
+        Host.SetTouches();
+        Host.Step(1 / 30f);
+        Assert.Equal(tilt, hero.steer, 3);
+    }
+
+    // The buttons are laid out by the UI for each screen size, and must take the tap at all of
+    // them.
+    [Theory]
+    [InlineData(540)]
+    [InlineData(720)]
+    [InlineData(1080)]
+    public void NitroButtonFiresTheHerosNitroUntilItRunsOut(int height)
+    {
+        MotorPlayer hero = Race(height).racer;
         // The hero starts every race with 33 nitro.
         Assert.Equal("33", Game.Label("RaceUI(Clone)/BtnNitro/Count"));
         hero.rigidbody.velocity = hero.transform.forward * Track.heroSpeed;
@@ -363,10 +426,13 @@
         Assert.False(hero.shift);
     }
 
-    [Fact]
-    public void ItemButtonsSpendTheBoughtItemsAndStartTheirEffectOnTheHero()
-    {
-        RaceManager race = Race();
+    [Theory]
+    [InlineData(540)]
+    [InlineData(720)]
+    [InlineData(1080)]
+    public void ItemButtonsSpendTheBoughtItemsAndStartTheirEffectOnTheHero(int height)
+    {
+        RaceManager race = Race(height);
         MotorPlayer hero = race.racer;
         int bullets = GameSettings.CountBullet, supers = GameSettings.CountSuper, magnets = GameSettings.CountMagnet;
         Assert.Equal(bullets.ToString(), Game.Label("RaceUI(Clone)/BtnBullet/Count"));
@@ -408,10 +474,13 @@
         Assert.Equal("0", Game.Label("RaceUI(Clone)/BtnBullet/Count"));
     }
 
-    [Fact]
-    public void MagnetTakesTheCoinsBesideTheHeroForAWhile()
-    {
-        RaceManager race = Race();
+    [Theory]
+    [InlineData(540)]
+    [InlineData(720)]
+    [InlineData(1080)]
+    public void MagnetTakesTheCoinsBesideTheHeroForAWhile(int height)
+    {
+        RaceManager race = Race(height);
         MotorPlayer hero = race.racer;
         GameObject coin = new GameObject("Coin");
         // The magnet takes coin-layer objects under propPointContainer, so the test coin needs
